Progress metadata on a message is written as small one-key JSON objects, with the number stored as quoted text (setting a link of 7 gives {"setselectedid":"7"}). Nothing on the message reads those values back. Any code that wants the selected id or the tracking value has to know the key spelling, look up a string and parse it itself, and it cannot easily tell a missing value from a bad one. Messages should offer a typed way to read these integers back, with a clear "not present" result. The stored JSON shape and key names must stay exactly as they are today.

Right now `SetProgressMetaData` and `SetTrackerMetaData` each build a JSON string by hand with the key written inline ("setselectedid" and "trackingval"). They put the integer inside quotes, so the value is stored as text. The only way to get at it afterwards is the `ProgressMetadata` property, which returns the raw `JSONObject`. A reader then has to repeat the literal key, call `JSONObject.Lookup`, and parse the string. Nothing in the class keeps the writer and any readers on the same key spelling. The comment on `SetProgressMetaData` already notes the awkward part: readers get text, not a number.

The progress metadata also leaves the client. The manager passes `message.MessageInfo.ProgressMetadata` to `CompleteMessageServerCall`, so the exact shape and key names matter to the server. Whatever I do, the JSON produced for a given input must stay byte for byte the same. `SetProgressMetaData(7)` must still give {"setselectedid":"7"}, and `SetTrackerMetaData(3)` must still give {"trackingval":"3"}. I will not switch to writing bare numbers, even though that would look cleaner, because it changes what goes over the wire.

The smallest useful feature is a typed readback that sits next to the writers. I am adding a general `TryGetProgressMetadataInt(string key, out int value)`. On top of it come two thin wrappers, `TryGetSelectedID` and `TryGetTrackerValue`, for the two keys this class writes itself. The key strings move into two public constants, `SelectedIDMetadataKey` and `TrackingValueMetadataKey`. Both setters build their JSON from those constants, so the writer and the reader can no longer drift apart. The concatenation still produces the same characters as the inline literals did. Making the constants public lets other code that inspects `ProgressMetadata` use the same spelling instead of copying the literal.

I chose the Try pattern over returning a plain int on purpose. Returning 0 on failure would make "no metadata", "key missing" and "value is really 0" look the same. `JSONObject.LookupInt`, as the constructor uses it, probably behaves that way already, which is fine for `id` but not for telling a link from its absence. A nullable int would also work, but the file's style is plain fields and simple accessors, and `out` plus bool reads naturally in Unity-era C#.

The general method sets `value` to 0 first, so the out parameter is assigned on every path. It returns false when `progressMetadata` is null or the key is null or empty. It also returns false when `progressMetadata.GetField(key)` finds nothing; that is the same `GetField` call the constructor already uses on objects. Otherwise it takes the text from `JSONObject.Lookup`, trims it, and runs `int.TryParse`. Only on success does it copy the parsed number into `value` and return true. The constructor treats a null from `Lookup` as "absent" for the subtype, so I also treat a null there as failure rather than assuming a string comes back.

Example: after `SetProgressMetaData(7)`, `ProgressMetadata` holds {"setselectedid":"7"}. Today a caller gets back that object and must dig out "7" itself. With the new code, `TryGetSelectedID(out id)` returns true and `id` is 7. If the message then gets `SetTrackerMetaData(3)`, the metadata is replaced wholesale by {"trackingval":"3"}. `TryGetSelectedID` then returns false with 0, while `TryGetTrackerValue` returns true with 3. That matches the existing "replaces any existing progress metadata" behaviour, and the readback makes that replacement easy to see.

Metadata parsed in the constructor is an edge case. There the constructor keeps only object-typed progress metadata and otherwise stores null, so the readback sees either an object or nothing. If the server sends the value as a bare JSON number, `Lookup` probably still returns its text form, and `TryParse` handles that. That still needs to be checked against the JSON library. If `Lookup` returned something unparseable, the method returns false rather than throwing. Negative values written by the setters, such as "-2", parse back as written. A value outside the int range fails cleanly.

Nothing existing changes for callers. `ProgressMetadata` keeps its getter and setter. `SetProgressMetaData` and `SetTrackerMetaData` keep their signatures and their output. The constructor is untouched. The completion call still receives exactly the same object. Two comments need updating. The file header only speaks of metadata being replaced, so it should mention the readback. The note that "readers get text, not a number" becomes misleading once there is a typed reader, so it should point to `TryGetSelectedID`.

I am not adding a matching readback for string values or a general key/value setter. The class only ever writes these two integer keys, and a generic setter would invite new shapes the server might not expect.

A test should pin down several cases. First, the setter output strings stay exactly as before for a few values, including 0 and a negative. Second, each Try wrapper round-trips its own setter. Third, the wrappers report false after the other setter has replaced the metadata. Fourth, a message built from a null JSON object, or from JSON with no progress field, returns false and 0. Fifth, a progress metadata object from JSON with a non-numeric string under "setselectedid" returns false instead of throwing.

@@ -4,7 +4,8 @@
  * also reads progress and an optional progress metadata object from a nested progress object.
  * Status, callback, priority, layout and the additional data slots are not read from JSON and keep
  * their defaults until callers assign them. Progress can later be changed in place, and its
- * metadata replaced by small one-key JSON objects.
+ * metadata replaced by small one-key JSON objects whose numeric values are stored as text; those
+ * values can be read back as integers without callers parsing the strings themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
   private float xPos, yPos;
   private int progress;
   private JSONObject progressMetadata;
+
+  // Keys of the one-key progress metadata objects built below. These names go out with the
+  // progress metadata on completion, so they must not change.
+  public const string SelectedIDMetadataKey = "setselectedid";
+  public const string TrackingValueMetadataKey = "trackingval";
 
   public MessageInfo(JSONObject obj)
   {
@@ -124,15 +130,56 @@
   public void SetProgressMetaData(int setLink)
   {
     // Replaces any existing progress metadata, including one parsed in the constructor. The number
-    // is embedded as a quoted string, so setLink 7 yields {"setselectedid":"7"} and readers get
-    // text, not a number.
-    progressMetadata = new JSONObject("{\"setselectedid\":\"" + setLink + "\"}");
+    // is embedded as a quoted string, so setLink 7 yields {"setselectedid":"7"}; TryGetSelectedID
+    // turns that text back into the number.
+    progressMetadata = new JSONObject("{\"" + SelectedIDMetadataKey + "\":\"" + setLink + "\"}");
   }
 
   public void SetTrackerMetaData(int val)
   {
     // Builds the same one-key shape under trackingval, so val 3 gives {"trackingval":"3"}, again
     // stored as a string.
-    progressMetadata = new JSONObject("{\"trackingval\":\"" + val + "\"}");
+    progressMetadata = new JSONObject("{\"" + TrackingValueMetadataKey + "\":\"" + val + "\"}");
+  }
+
+  /// <summary>
+  /// Reads an integer stored under key in the progress metadata. Returns false and sets value to 0
+  /// when there is no metadata, the key is absent, or its text is not a whole number.
+  /// </summary>
+  public bool TryGetProgressMetadataInt(string key, out int value)
+  {
+    value = 0;
+    if (progressMetadata == null || string.IsNullOrEmpty(key))
+    {
+      return false;
+    }
+    if (progressMetadata.GetField(key) == null)
+    {
+      return false;
+    }
+
+    string raw = JSONObject.Lookup(progressMetadata, key);
+    if (raw == null)
+    {
+      return false;
+    }
+
+    int parsed;
+    if (!int.TryParse(raw.Trim(), out parsed))
+    {
+      return false;
+    }
+    value = parsed;
+    return true;
+  }
+
+  public bool TryGetSelectedID(out int setLink)
+  {
+    return TryGetProgressMetadataInt(SelectedIDMetadataKey, out setLink);
+  }
+
+  public bool TryGetTrackerValue(out int val)
+  {
+    return TryGetProgressMetadataInt(TrackingValueMetadataKey, out val);
   }
 }
